The on-screen-display numbering has fixed rules linking each plain choice, its _Apply number and, for game and pro modes, its combined style number, but those rules exist only as comments and literals. Anyone moving between the sets must redo the arithmetic by hand, and screen assistance and pro styles each follow a different rule. Please make it possible to convert a choice in either direction for every setting that has both forms, and between game or pro modes and styles. Numbers without a counterpart should be refused. Existing values must stay as they are, and monitor command values remain separate.

The opening comment already describes the problem. Most _Apply enums derive their values from a plain enum by a fixed rule, and one number carries both the setting and the choice. The rule is real, but nothing executable expresses it: a developer holding EnumInputSource.HDMI2, which is 2, has to know that its partner is InputSource_HDMI2, which is 21, and write the arithmetic where it is needed.

C# does not help when that arithmetic is forgotten or wrong. Casting 2 straight to EnumOSDControl_InputSource_Apply compiles and runs, and gives an enum value that matches no member. The mistake only shows later, when some comparison or switch quietly fails to match. I want the conversion to live beside the numbers it depends on, and to complain when it is handed something meaningless.

The rule is also not uniform. InputSource_TypeC is 41 and NightVersion_AI is 51, so those settings multiply by ten and add one. Screen assistance ends in nine, with TypeRed6 at 139. Someone who learns the pattern from the input source enum and applies it to the thirteenth screen assistance choice gets 131, which is not a member there. That is the strongest argument for writing each setting's ending down once.

The combined style numbering is the third variation. Game styles keep their own numbers, while pro styles are shifted by sixteen, so Designer is 26 there and 10 as a pro mode. I know that the mode press handling picks pro mode 2 or 8 after looking for 18 in a monitor's StyleID list, and 4 or 10 after looking for 20. Those pairs are probably this same shift done by hand, which suggests the need is genuine and not theoretical.

The shape I settle on is a pair of overloaded static methods, ToApply and ToChoice, placed directly after the enums of each setting. The overload is chosen by the parameter's enum type, so the result is typed as well. That typing matters because the bare numbers are ambiguous: 31 is both InputSource_DP and ResponseTime_Fastest. A single method taking and returning int would lose precisely the information that tells them apart.

Underneath, two private helpers hold the arithmetic. EncodeApply multiplies by ApplyScale and adds the marker it is given, and DecodeApply divides by ApplyScale. Integer division discards the last digit whether it is one or nine, so only the encoding side needs to know the marker. The screen assistance overload passes its own constant, and every other setting passes the common one.

I consider matching members by name and reject it. The names are not consistent: User_Pro pairs with ProMode_User, and the night version members carry a prefix in one enum that the crosshair members do not have. A dictionary per setting would work, but it would repeat every number that the enums already state and give a second place to fall out of step. Rewriting the _Apply members as expressions over the plain ones would tidy the definitions without giving anyone a conversion to call.

Validation is where the helpers need care. EncodeApply first checks that the choice belongs to the plain enum, then that the computed number belongs to the _Apply enum. The first check stops odd inputs before the multiplication, including very large numbers that could wrap around onto a valid code. The second protects the future case in which somebody adds a plain choice and forgets its partner: the call fails instead of inventing a code.

Decoding needs the same two checks for a different reason. An input source code of 25 divides down to 2, which is a perfectly good choice, yet 25 itself is no member of the _Apply enum. Checking only the quotient would turn it into HDMI2. With both checks, 25 is refused with an ArgumentOutOfRangeException that names the enum, while 21 gives HDMI2 as it should.

For valid input the results are easy to follow. EnumInputSource.HDMI2 goes in as 2, becomes 2 times 10 plus 1, and comes out as InputSource_HDMI2; converting that back divides 21 by 10 and returns 2. Screen assistance TypeRed6 goes in as 13 and comes out as 139, and 139 divides back to 13. Today a plain cast would leave those as 2 and 13 in the _Apply enum, neither of which means anything there.

Styles get separate methods because the direction back has two possible answers. ToModeStyle accepts either a game mode or a pro mode, and ToGameMode and ToProMode go the other way. IsProModeStyle lets a caller decide which to use without catching an exception. Designer as pro mode 10 becomes style 26, and style 26 returns to 10. Asking ToGameMode for style 26 throws, since no game mode has that number, and asking ToProMode for a game style throws as well.

Two things deliberately stay outside. Brightness has only minus and plus in its _Apply enum and no plain enum to convert from, so it gets no overload. The values sent to the monitor are a different set again, and the opening comment tells callers to translate them. I extend that comment to name the new conversions and to say that none of them yields a command value, so nobody mistakes a converted number for something ready to send.

Compatibility is simple because the enum members and their values are untouched. The new methods are static members of Class_KC013, so creating an instance or casting an enum behaves as before. That class is partial, so I still have to check that no other part of it declares methods with the same names and parameters. Existing hand-written arithmetic can move over gradually, and nothing forces that now.

Tests should walk every member of each plain enum, convert it to its _Apply partner and back, and require the original value. A round trip alone would not notice a wrong marker if the definitions drifted together, so a few literal pairs belong there too: HDMI2 with 21, TypeRed6 with 139, pro mode Designer with both 101 and style 26. Refusals deserve their own cases: a choice of 0, a code of 25, a pro style given to ToGameMode, and the unused style number 10 given to both style conversions.

@@ -4,6 +4,9 @@
  * _Apply enums derive their values from a plain enum by a fixed rule, so one number carries both
  * the setting and the choice. These numbers differ from the command values OSDControl sends to the
  * monitor, so callers have to translate between the two sets rather than pass values through.
+ * ToApply and ToChoice convert between a plain enum and its _Apply enum, and ToModeStyle,
+ * ToGameMode and ToProMode convert to and from EnumOSDModeStyle; none of them yields a command
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,47 @@
 {
     public partial class Class_KC013
     {
+        /// <summary>
+        /// An _Apply value is the plain value times this scale plus a one-digit marker.
+        /// </summary>
+        private const int ApplyScale = 10;
+        private const int ApplyMarker = 1;
+        private const int ApplyMarker_ScreenAssistance = 9;
+
+        /// <summary>
+        /// Distance between an EnumOSDControl_ProMode value and its EnumOSDModeStyle value.
+        /// </summary>
+        private const int ProModeStyleOffset = 16;
+
+        private static int RequireDefined(Type enumType, int value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, enumType.Name + " does not define this value.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks both ends, so a plain choice that has no _Apply partner is refused instead of
+        /// producing a number that no enum defines.
+        /// </summary>
+        private static int EncodeApply(Type choiceType, Type applyType, int choice, int marker)
+        {
+            RequireDefined(choiceType, choice, nameof(choice));
+            return RequireDefined(applyType, choice * ApplyScale + marker, nameof(choice));
+        }
+
+        /// <summary>
+        /// The division drops the marker whatever it is, so the _Apply value itself has to be
+        /// checked first; otherwise 25 would pass for 21.
+        /// </summary>
+        private static int DecodeApply(Type applyType, Type choiceType, int apply)
+        {
+            RequireDefined(applyType, apply, nameof(apply));
+            return RequireDefined(choiceType, apply / ApplyScale, nameof(apply));
+        }
+
         public enum EnumInputSource
         {
             HDMI1 = 1,
@@ -79,6 +123,26 @@
             GameMode_Racing=61,
         }
 
+        /// <summary>
+        /// Gives the _Apply value of a game mode, e.g. Racing 6 gives GameMode_Racing 61. Throws
+        /// ArgumentOutOfRangeException for an undefined value, as do all ToApply overloads.
+        /// </summary>
+        public static EnumOSDControl_GameMode_Apply ToApply(EnumOSDControl_GameMode choice)
+        {
+            return (EnumOSDControl_GameMode_Apply)EncodeApply(
+                typeof(EnumOSDControl_GameMode), typeof(EnumOSDControl_GameMode_Apply), (int)choice, ApplyMarker);
+        }
+
+        /// <summary>
+        /// Reverses ToApply. Throws ArgumentOutOfRangeException for an undefined value, as do all
+        /// ToChoice overloads.
+        /// </summary>
+        public static EnumOSDControl_GameMode ToChoice(EnumOSDControl_GameMode_Apply apply)
+        {
+            return (EnumOSDControl_GameMode)DecodeApply(
+                typeof(EnumOSDControl_GameMode_Apply), typeof(EnumOSDControl_GameMode), (int)apply);
+        }
+
         public enum EnumOSDControl_ProMode
         {
             User_Pro = 1,
@@ -111,12 +175,43 @@
             ProMode_Designer = 101,
         }
 
+        /// <summary>
+        /// Gives the _Apply value of a pro mode; the names differ in places, e.g. User_Pro 1 gives
+        /// ProMode_User 11.
+        /// </summary>
+        public static EnumOSDControl_ProMode_Apply ToApply(EnumOSDControl_ProMode choice)
+        {
+            return (EnumOSDControl_ProMode_Apply)EncodeApply(
+                typeof(EnumOSDControl_ProMode), typeof(EnumOSDControl_ProMode_Apply), (int)choice, ApplyMarker);
+        }
+
+        public static EnumOSDControl_ProMode ToChoice(EnumOSDControl_ProMode_Apply apply)
+        {
+            return (EnumOSDControl_ProMode)DecodeApply(
+                typeof(EnumOSDControl_ProMode_Apply), typeof(EnumOSDControl_ProMode), (int)apply);
+        }
+
         public enum EnumOSDControl_InputSource_Apply
         {
             InputSource_HDMI1 = 11,
             InputSource_HDMI2 = 21,
             InputSource_DP = 31,
             InputSource_TypeC = 41,
+        }
+
+        /// <summary>
+        /// Gives the _Apply value of an input source, e.g. HDMI2 2 gives InputSource_HDMI2 21.
+        /// </summary>
+        public static EnumOSDControl_InputSource_Apply ToApply(EnumInputSource choice)
+        {
+            return (EnumOSDControl_InputSource_Apply)EncodeApply(
+                typeof(EnumInputSource), typeof(EnumOSDControl_InputSource_Apply), (int)choice, ApplyMarker);
+        }
+
+        public static EnumInputSource ToChoice(EnumOSDControl_InputSource_Apply apply)
+        {
+            return (EnumInputSource)DecodeApply(
+                typeof(EnumOSDControl_InputSource_Apply), typeof(EnumInputSource), (int)apply);
         }
 
         /// <summary>
@@ -162,6 +257,23 @@
             TypeRed6 = 139,
         }
 
+        /// <summary>
+        /// Gives the _Apply value of a screen assistance type, using the marker 9 that only this
+        /// setting has, e.g. TypeRed6 13 gives 139.
+        /// </summary>
+        public static EnumOSDControl_ScreenAssistance_Apply ToApply(EnumOSDControl_ScreenAssistance choice)
+        {
+            return (EnumOSDControl_ScreenAssistance_Apply)EncodeApply(
+                typeof(EnumOSDControl_ScreenAssistance), typeof(EnumOSDControl_ScreenAssistance_Apply),
+                (int)choice, ApplyMarker_ScreenAssistance);
+        }
+
+        public static EnumOSDControl_ScreenAssistance ToChoice(EnumOSDControl_ScreenAssistance_Apply apply)
+        {
+            return (EnumOSDControl_ScreenAssistance)DecodeApply(
+                typeof(EnumOSDControl_ScreenAssistance_Apply), typeof(EnumOSDControl_ScreenAssistance), (int)apply);
+        }
+
         public enum EnumOSDControl_SmartCrosshair
         {
             Off = 1,
@@ -186,6 +298,21 @@
             Color = 81,
         }
 
+        /// <summary>
+        /// Gives the _Apply value of a crosshair choice, e.g. Color 8 gives 81.
+        /// </summary>
+        public static EnumOSDControl_SmartCrosshair_Apply ToApply(EnumOSDControl_SmartCrosshair choice)
+        {
+            return (EnumOSDControl_SmartCrosshair_Apply)EncodeApply(
+                typeof(EnumOSDControl_SmartCrosshair), typeof(EnumOSDControl_SmartCrosshair_Apply), (int)choice, ApplyMarker);
+        }
+
+        public static EnumOSDControl_SmartCrosshair ToChoice(EnumOSDControl_SmartCrosshair_Apply apply)
+        {
+            return (EnumOSDControl_SmartCrosshair)DecodeApply(
+                typeof(EnumOSDControl_SmartCrosshair_Apply), typeof(EnumOSDControl_SmartCrosshair), (int)apply);
+        }
+
         public enum EnumOSDControl_NightVersion
         {
             Off = 1,
@@ -204,6 +331,21 @@
             NightVersion_AI = 51,
         }
 
+        /// <summary>
+        /// Gives the _Apply value of a night version level, e.g. AI 5 gives NightVersion_AI 51.
+        /// </summary>
+        public static EnumOSDControl_NightVersion_Apply ToApply(EnumOSDControl_NightVersion choice)
+        {
+            return (EnumOSDControl_NightVersion_Apply)EncodeApply(
+                typeof(EnumOSDControl_NightVersion), typeof(EnumOSDControl_NightVersion_Apply), (int)choice, ApplyMarker);
+        }
+
+        public static EnumOSDControl_NightVersion ToChoice(EnumOSDControl_NightVersion_Apply apply)
+        {
+            return (EnumOSDControl_NightVersion)DecodeApply(
+                typeof(EnumOSDControl_NightVersion_Apply), typeof(EnumOSDControl_NightVersion), (int)apply);
+        }
+
         public enum EnumOSDControl_ResponseTime
         {
             Normal = 1,
@@ -218,6 +360,21 @@
             ResponseTime_Fastest = 31,
         }
 
+        /// <summary>
+        /// Gives the _Apply value of a response time, e.g. Fastest 3 gives ResponseTime_Fastest 31.
+        /// </summary>
+        public static EnumOSDControl_ResponseTime_Apply ToApply(EnumOSDControl_ResponseTime choice)
+        {
+            return (EnumOSDControl_ResponseTime_Apply)EncodeApply(
+                typeof(EnumOSDControl_ResponseTime), typeof(EnumOSDControl_ResponseTime_Apply), (int)choice, ApplyMarker);
+        }
+
+        public static EnumOSDControl_ResponseTime ToChoice(EnumOSDControl_ResponseTime_Apply apply)
+        {
+            return (EnumOSDControl_ResponseTime)DecodeApply(
+                typeof(EnumOSDControl_ResponseTime_Apply), typeof(EnumOSDControl_ResponseTime), (int)apply);
+        }
+
         public enum EnumOSDControl_PIPPBP_Apply
         {
             PIPPBP_PIP = 11,
@@ -228,6 +385,21 @@
         {
             PIP = 1,
             PBP = 2,
+        }
+
+        /// <summary>
+        /// Gives the _Apply value of a picture layout, e.g. PBP 2 gives PIPPBP_PBP 21.
+        /// </summary>
+        public static EnumOSDControl_PIPPBP_Apply ToApply(EnumPIPPBP choice)
+        {
+            return (EnumOSDControl_PIPPBP_Apply)EncodeApply(
+                typeof(EnumPIPPBP), typeof(EnumOSDControl_PIPPBP_Apply), (int)choice, ApplyMarker);
+        }
+
+        public static EnumPIPPBP ToChoice(EnumOSDControl_PIPPBP_Apply apply)
+        {
+            return (EnumPIPPBP)DecodeApply(
+                typeof(EnumOSDControl_PIPPBP_Apply), typeof(EnumPIPPBP), (int)apply);
         }
 
         public enum EnumOSDMode
@@ -261,6 +433,48 @@
             Reader = 24,
             Cinema = 25,
             Designer = 26,
+        }
+
+        /// <summary>
+        /// True for the pro styles only; game styles and undefined numbers give false.
+        /// </summary>
+        public static bool IsProModeStyle(EnumOSDModeStyle style)
+        {
+            return Enum.IsDefined(typeof(EnumOSDControl_ProMode), (int)style - ProModeStyleOffset);
+        }
+
+        public static EnumOSDModeStyle ToModeStyle(EnumOSDControl_GameMode choice)
+        {
+            RequireDefined(typeof(EnumOSDControl_GameMode), (int)choice, nameof(choice));
+            return (EnumOSDModeStyle)RequireDefined(typeof(EnumOSDModeStyle), (int)choice, nameof(choice));
+        }
+
+        public static EnumOSDModeStyle ToModeStyle(EnumOSDControl_ProMode choice)
+        {
+            RequireDefined(typeof(EnumOSDControl_ProMode), (int)choice, nameof(choice));
+            return (EnumOSDModeStyle)RequireDefined(
+                typeof(EnumOSDModeStyle), (int)choice + ProModeStyleOffset, nameof(choice));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a pro style; ask IsProModeStyle first when the
+        /// style may be of either kind.
+        /// </summary>
+        public static EnumOSDControl_GameMode ToGameMode(EnumOSDModeStyle style)
+        {
+            return (EnumOSDControl_GameMode)RequireDefined(typeof(EnumOSDControl_GameMode), (int)style, nameof(style));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for anything but a pro style.
+        /// </summary>
+        public static EnumOSDControl_ProMode ToProMode(EnumOSDModeStyle style)
+        {
+            if (!IsProModeStyle(style))
+            {
+                throw new ArgumentOutOfRangeException(nameof(style), style, "The style is not a pro mode style.");
+            }
+            return (EnumOSDControl_ProMode)((int)style - ProModeStyleOffset);
         }
 
         public partial class MainMenu
